The waiting-period box on the new-hire options control can hold text that is not a usable number, either pasted in or typed as too many digits. When that happens the entry is silently dropped and a default goes out instead. The user should see on the box itself that the entry will not be used, as soon as it goes wrong. What the control returns should stay the same.

The KeyPress handler on txtWaitingperiod lets through only digits and control characters, and its own comment admits two gaps: pasted text raises no KeyPress, and a long run of digits can overflow an int. When the settings are collected, the text goes through int.TryParse, and a failure simply leaves the container's default value, which is probably zero. Nobody is told. The user sees one thing in the box and a different waiting period goes into the options.

I want the box to say so while the user is still looking at it. An ErrorProvider fits, because it marks the control in place and needs no change from callers. SetupTrackingEntry calls Init and later GetControlSettings, and both keep their signatures. Throwing or showing a message box from the collecting method would change what that caller gets today, and it would come too late to be useful. Stripping bad characters from a paste is also tempting, but it would turn 1.5 into 15, which is worse than refusing it, and it would do nothing about overflow. TextChanged is the right trigger, since it fires for typing, pasting and assignment from code alike.

The mark must agree exactly with what gets collected, so I put the parse into one small private method that both sides use. Take 3000000000 typed into the box. At present every key is accepted, the parse fails and the default is kept without a sign. With the change the default is still kept, but the box carries an error icon whose text asks for a whole number no larger than 2147483647. With 30 the parse succeeds both before and after, 30 goes into the container, and no icon appears. Correcting the long number to 30 clears the icon, because the handler sets an empty message whenever the text is fine.

An empty box is the one case where the parse fails and I still show nothing. It passes through empty whenever someone clears it to retype, and it reads as nothing entered, not as a wrong entry. A pasted -5 parses as an int, so it is collected as it is today and is not marked; whether negative periods make sense is a separate question. I turn blinking off so the icon does not flash. The provider is created in code, so I dispose it from the control's Disposed event. I also extend the KeyPress comment to point at the handler that now covers its gaps.

A test should set the text to 3000000000, to abc and to 30 in turn, checking that the first two leave the container's default and raise the mark, while the last yields 30 and clears it. An empty string should give the default with no mark. The icon sits to the right of the box by default, so it still has to be checked by eye that it does not cover a neighbouring label.

@@ -14,10 +14,17 @@
     public partial class NewHireOptionsControl : UserControl
     {
         private GPWizard.GPPayrollViewerCached payrollViewer;
+        private readonly ErrorProvider waitingPeriodError = new ErrorProvider();
 
         public NewHireOptionsControl()
         {
             InitializeComponent();
+
+            waitingPeriodError.ContainerControl = this;
+            waitingPeriodError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtWaitingperiod.TextChanged += new EventHandler(txtWaitingperiod_TextChanged);
+            // The provider is not in the designer's component list, so it is released here.
+            this.Disposed += delegate { waitingPeriodError.Dispose(); };
         }
 
         public void Init(GPWizard.GPPayrollViewerCached payrollViewer)
@@ -89,7 +96,7 @@
             // This is parsed even when the waiting-period group is hidden; text that is not an
             // int leaves the container's default value.
             int waitingPeriod;
-            if (int.TryParse(this.txtWaitingperiod.Text, out waitingPeriod))
+            if (TryReadWaitingPeriod(out waitingPeriod))
                 container.HealthInsuranceWaitingPeriod = waitingPeriod;
             container.UseAdjustedHireDate = this.rbAdjustedHireDateYes.Checked;
             return container;
@@ -98,8 +105,28 @@
         private void txtWaitingperiod_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and control keys such as backspace get through. Pasted text does not
-            // raise KeyPress, and a long run of digits can still overflow an int.
+            // raise KeyPress, and a long run of digits can still overflow an int;
+            // txtWaitingperiod_TextChanged marks the box in those cases.
             e.Handled = !(Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar));
+        }
+
+        private void txtWaitingperiod_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box counts as nothing entered and is not marked. An empty message
+            // clears any earlier mark.
+            string message = string.Empty;
+            int waitingPeriod;
+            if (this.txtWaitingperiod.Text.Length > 0 && !TryReadWaitingPeriod(out waitingPeriod))
+                message = "This entry will not be used. Enter a whole number no larger than "
+                    + int.MaxValue.ToString() + ".";
+            waitingPeriodError.SetError(this.txtWaitingperiod, message);
+        }
+
+        // Shared by GetControlSettings and the error mark, so the mark always agrees with
+        // what is collected.
+        private bool TryReadWaitingPeriod(out int waitingPeriod)
+        {
+            return int.TryParse(this.txtWaitingperiod.Text, out waitingPeriod);
         }
     }
 }
